The rules for the three provider source cases are written out again in every equality, ordering and hashing method of ProviderSource. The tag numbers are spelled out in the Tag property and again inside both Equals methods, and a comment asks the reader to keep them in step by hand. Any case the checks do not recognise is silently treated as a Dongle. We want each case's number and payload rules to be stated once, so that an incomplete case cannot compile. Every tag, comparison result, hash value and equality answer must stay exactly as it is today.

ProviderSource is a closed union of three cases, and almost everything it does depends on which case a value is. Today that knowledge is scattered. Tag works it out with a chain of type tests, both Equals methods work it out again with their own switches, and the hash and comparison methods each test for the case classes once more before they reach the payload.

The comment above Tag admits the cost: the numbers must stay in step with the inline switches in both Equals methods and with the Merge hash. Nothing enforces that. If someone changes a number in one switch and misses another, the code still builds, and equality, ordering and Tag quietly stop agreeing with each other.

The defaults make it worse. In Tag, anything that is neither _Merge nor SoftwareFile yields 0, and both Equals switches do the same in their default branch. A fourth case would therefore pass for a Dongle until somebody found every place to extend. In Equals it would then match no payload test and reach the final return true, so two different values of the new case would count as equal.

The cause is that the base class asks what each value is, when the case classes already exist and could simply say so. I want Tag to be abstract and each case to return its own number. Beside it go abstract members for comparing payloads, for hashing the case and for the two kinds of payload equality. A new case that leaves one out then fails to compile.

A smaller step would be to keep the type tests in Tag and let both Equals methods read it. That removes the repeated numbers, but the silent fallback to 0 stays, and so do the payload tests in the comparison, hash and equality methods. Since those tests are the larger share of the repetition, I prefer to move the whole decision into the cases at once.

For ordering, the shape stays the same: tags first, payloads only when the tags match. The typed CompareTo and the one taking a comparer differ only in where the comparer comes from, because the typed one passes LanguagePrimitives.GenericComparer to the payload. So the typed one can hand over to the other with that same comparer, and the null handling lives in one body. A Dongle against a Merge gives 0 - 2, which is -2, under the present lines and under the new ones. Two Merge values give 0, now because _Merge answers 0 itself.

Equality tempts me to do the same, but there I keep two payload members. The typed Equals calls the payload's own Equals, while the structural one passes the supplied comparer along. Those two could disagree for some payload contents, for example floating point values, and whether DongleInfo or SoftwareFileInfo holds any still has to be checked. Routing one through the other might change an answer, so each keeps the call it makes now.

Hashing needs the most care because the values must not move. The present Dongle branch starts from seed 0 and the SoftwareFile branch from seed 1, and both apply the same formula around the constant -1640531527. The seeds are just the tags, so one helper taking the tag and the payload hash covers both. Merge skips the formula altogether and returns 2, its tag, and it has to go on doing so.

Take a payload whose hash under the comparer is 10. As a Dongle, the shift terms are 0 and the result is -1640531517, both today and with the helper. As a SoftwareFile, the seed 1 contributes 64, so the result is -1640531453 either way. A Merge hashes to 2 before and after. The arithmetic sits in the same kind of int expression as before, so large payload hashes wrap as they do now.

The tests against a null this look odd in C#, where calling an instance method on a null reference normally throws before the body runs. I keep that behaviour in the structural CompareTo, in GetHashCode and in both Equals methods all the same. Dropping it is a separate question, and keeping it costs almost nothing. What matters is that the checks run before any abstract member is touched, because a virtual call on null would throw.

The payload members cast the other value to their own case class, which is only safe once the tags are known to match. Every caller in the base class compares tags first, and I say so in their comments. They are internal, so no outside code can skip that step. The constructor is internal as well, so adding abstract members cannot break a derived class in another assembly.

Making Tag abstract is the one change to the public surface. Code that reads it compiles as before and gets 0, 1 or 2 as before. No field is added, renamed or moved in any case class, so serialized values keep their layout. The Tag overrides carry no CompilationMapping attribute, so reflection that looks for the fields of a case should still find only Item, though a quick check of the formatted text is worthwhile.

Elsewhere in the program a source is built with ProviderSource.NewDongle, and the licensing startup begins from ProviderSource.Merge. Neither needs to change, since the factories and the Merge property stay as they are. The notes on the class and its constructor do need a touch, because they should now point to the cases as the owners of these rules.

Tests should pin the tag of each case and the sign and value of comparisons across cases, in both directions. They should also fix the hash of a Dongle and of a SoftwareFile through a comparer with a known payload hash, and the 2 for Merge. For equality I want same case with equal payloads, same case with different payloads, different cases, null, and an argument of another type, through both Equals forms wherever the signature allows it.

@@ -4,7 +4,8 @@
  * no data that is shared as one static instance. Callers build values through NewDongle,
  * NewSoftwareFile and the Merge property, because every constructor is internal. Each case maps to
  * an integer Tag (Dongle 0, SoftwareFile 1, Merge 2). Equality, ordering and hashing all look at
- * the Tag first and compare payloads only for values of the same case. Nested proxy classes
+ * the Tag first and compare payloads only for values of the same case. Each case class states its
+ * own tag and how its payload is compared, hashed and tested for equality. Nested proxy classes
  * control how the debugger shows each case.
  */
 using System;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Internal so that only the nested case classes can derive from it, which keeps the set of
-    /// cases fixed to the three that the Tag logic knows.
+    /// cases fixed to the three declared below, each of which supplies the abstract members.
     /// </summary>
     [DebuggerNonUserCode]
     internal ProviderSource()
@@ -68,13 +69,45 @@
     public bool IsMerge => this is ProviderSource._Merge;
 
     /// <summary>
-    /// Anything that is neither Merge nor SoftwareFile counts as 0, that is Dongle. These numbers
-    /// must stay in step with the inline tag switches in both Equals methods and with the Merge
-    /// hash.
-    /// </summary>
-    [DebuggerNonUserCode]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag => this is ProviderSource._Merge ? 2 : (this is ProviderSource.SoftwareFile ? 1 : 0);
+    /// The number of the case: 0 for Dongle, 1 for SoftwareFile and 2 for Merge. Each case class
+    /// states its own number, which must match the UnionCase attribute on the member that builds
+    /// the case.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract int Tag { get; }
+
+    /// <summary>
+    /// Orders this payload against the payload of another value. The caller must already have
+    /// checked that both values have the same Tag.
+    /// </summary>
+    internal abstract int ComparePayload(ProviderSource other, IComparer comp);
+
+    /// <summary>
+    /// Hashes the whole case, tag included. A case with a payload goes through CombineHash, while
+    /// a case without one hashes to its tag.
+    /// </summary>
+    internal abstract int HashCase(IEqualityComparer comp);
+
+    /// <summary>
+    /// Compares payloads with the supplied comparer. The caller must already have checked that both
+    /// values have the same Tag.
+    /// </summary>
+    internal abstract bool PayloadEquals(ProviderSource other, IEqualityComparer comp);
+
+    /// <summary>
+    /// Compares payloads with their own Equals, under the same condition on the Tag.
+    /// </summary>
+    internal abstract bool PayloadEquals(ProviderSource other);
+
+    /// <summary>
+    /// Mixes the tag into a payload hash. Tag 0 adds nothing and tag 1 adds 64, so a Dongle and a
+    /// SoftwareFile whose payloads hash alike still get different hashes.
+    /// </summary>
+    private static int CombineHash(int tag, int payloadHash)
+    {
+      return -1640531527 + (payloadHash + ((tag << 6) + (tag >> 2)));
+    }
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static ProviderSource NewDongle(DongleInfo item)
@@ -105,21 +138,11 @@
     /// <summary>
     /// Orders by Tag first, so any Dongle (0) sorts before a Merge (2), and the result is 0 - 2 =
     /// -2. Payloads are compared with the generic comparer only within the same case. Two Merge
-    /// values fall through to 0.
+    /// values compare as 0.
     /// </summary>
     public int CompareTo(ProviderSource obj)
     {
-      if (this == null)
-        return obj == null ? 0 : -1;
-      if (obj == null)
-        return 1;
-      int tag1 = ((ProviderSource) this).Tag;
-      int tag2 = ((ProviderSource) obj).Tag;
-      if (tag1 != tag2)
-        return tag1 - tag2;
-      if (this is ProviderSource.Dongle dongle)
-        return dongle.Item.CompareTo(((ProviderSource.Dongle) obj).Item, LanguagePrimitives.GenericComparer);
-      return this is ProviderSource.SoftwareFile softwareFile ? softwareFile.Item.CompareTo(((ProviderSource.SoftwareFile) obj).Item, LanguagePrimitives.GenericComparer) : 0;
+      return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -145,32 +168,14 @@
       int tag2 = obj1.Tag;
       if (tag1 != tag2)
         return tag1 - tag2;
-      if (this is ProviderSource.Dongle dongle)
-        return dongle.Item.CompareTo(((ProviderSource.Dongle) obj1).Item, comp);
-      return this is ProviderSource.SoftwareFile softwareFile ? softwareFile.Item.CompareTo(((ProviderSource.SoftwareFile) obj1).Item, comp) : 0;
+      return this.ComparePayload(obj1, comp);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
       if (this == null)
         return 0;
-      if (this is ProviderSource.Dongle dongle)
-      {
-        int hash = 0;
-        // With seed 0, (0 << 6) + (0 >> 2) is 0, so a Dongle hashes to the fixed constant plus its
-        // payload hash under the given comparer.
-        hash = -1640531527 + (dongle.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        return hash;
-      }
-      // Only Merge reaches this return, so Merge always hashes to its tag value 2.
-      if (!(this is ProviderSource.SoftwareFile))
-        return this is ProviderSource._Merge ? 2 : this is ProviderSource.SoftwareFile ? 1 : 0;
-      ProviderSource.SoftwareFile softwareFile = (ProviderSource.SoftwareFile) this;
-      // Seed 1 adds (1 << 6) + (1 >> 2) = 64 + 0 = 64, so a SoftwareFile and a Dongle whose
-      // payloads hash alike still get hashes 64 apart.
-      int hash1 = 1;
-      hash1 = -1640531527 + (softwareFile.item.GetHashCode(comp) + ((hash1 << 6) + (hash1 >> 2)));
-      return hash1;
+      return this.HashCase(comp);
     }
 
     public override sealed int GetHashCode()
@@ -181,56 +186,14 @@
     }
 
     /// <summary>
-    /// Returns false for any argument that is not a ProviderSource. It computes both tags inline
-    /// and compares payloads with the supplied comparer only when the tags match, so any two Merge
-    /// values are equal.
+    /// Returns false for any argument that is not a ProviderSource. It compares payloads with the
+    /// supplied comparer only when the tags match, so any two Merge values are equal.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        if (!(obj is ProviderSource other))
-          return false;
-        int num1;
-        switch (other)
-        {
-          case ProviderSource._Merge _:
-            num1 = 2;
-            break;
-          case ProviderSource.SoftwareFile _:
-            num1 = 1;
-            break;
-          default:
-            num1 = 0;
-            break;
-        }
-        int num2 = num1;
-        int num3;
-        switch (this)
-        {
-          case ProviderSource._Merge _:
-            num3 = 2;
-            break;
-          case ProviderSource.SoftwareFile _:
-            num3 = 1;
-            break;
-          default:
-            num3 = 0;
-            break;
-        }
-        int num4 = num3;
-        if (num2 == num4)
-        {
-          if (this is ProviderSource.Dongle dongle)
-            return dongle.Item.Equals(((ProviderSource.Dongle) other).Item, comp);
-          if (this is ProviderSource.SoftwareFile softwareFile)
-            return softwareFile.Item.Equals(((ProviderSource.SoftwareFile) other).Item, comp);
-          return true;
-        }
-      }
-      else if (obj == null)
-        return true;
-      return false;
+      if (this == null)
+        return obj == null;
+      return obj is ProviderSource other && this.Tag == other.Tag && this.PayloadEquals(other, comp);
     }
 
     /// <summary>
@@ -248,52 +211,10 @@
 
     public bool Equals(ProviderSource obj)
     {
-      if (this != null)
-      {
-        if (obj == null)
-          return false;
-        int num1;
-        switch (obj)
-        {
-          case ProviderSource._Merge _:
-            num1 = 2;
-            break;
-          case ProviderSource.SoftwareFile _:
-            num1 = 1;
-            break;
-          default:
-            num1 = 0;
-            break;
-        }
-        int num2 = num1;
-        int num3;
-        switch (this)
-        {
-          case ProviderSource._Merge _:
-            num3 = 2;
-            break;
-          case ProviderSource.SoftwareFile _:
-            num3 = 1;
-            break;
-          default:
-            num3 = 0;
-            break;
-        }
-        int num4 = num3;
-        if (num2 == num4)
-        {
-          // The casts succeed because matching tags mean both values are the same case. Equality
-          // then rests entirely on DongleInfo's and SoftwareFileInfo's own Equals.
-          if (this is ProviderSource.Dongle dongle)
-            return dongle.item.Equals(((ProviderSource.Dongle) obj).item);
-          if (this is ProviderSource.SoftwareFile softwareFile)
-            return softwareFile.item.Equals(((ProviderSource.SoftwareFile) obj).item);
-          return true;
-        }
-      }
-      else if (obj == null)
-        return true;
-      return false;
+      if (this == null)
+        return obj == null;
+      // Matching tags mean both values are the same case, so the cast in PayloadEquals succeeds.
+      return obj != null && this.Tag == obj.Tag && this.PayloadEquals(obj);
     }
 
     /// <summary>
@@ -318,6 +239,30 @@
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       [DebuggerNonUserCode]
       public DongleInfo Item => this.item;
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override int Tag => 0;
+
+      internal override int ComparePayload(ProviderSource other, IComparer comp)
+      {
+        return this.item.CompareTo(((ProviderSource.Dongle) other).item, comp);
+      }
+
+      internal override int HashCase(IEqualityComparer comp)
+      {
+        return ProviderSource.CombineHash(this.Tag, this.item.GetHashCode(comp));
+      }
+
+      internal override bool PayloadEquals(ProviderSource other, IEqualityComparer comp)
+      {
+        return this.item.Equals(((ProviderSource.Dongle) other).item, comp);
+      }
+
+      internal override bool PayloadEquals(ProviderSource other)
+      {
+        return this.item.Equals(((ProviderSource.Dongle) other).item);
+      }
     }
 
     /// <summary>
@@ -342,6 +287,30 @@
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
       public SoftwareFileInfo Item => this.item;
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override int Tag => 1;
+
+      internal override int ComparePayload(ProviderSource other, IComparer comp)
+      {
+        return this.item.CompareTo(((ProviderSource.SoftwareFile) other).item, comp);
+      }
+
+      internal override int HashCase(IEqualityComparer comp)
+      {
+        return ProviderSource.CombineHash(this.Tag, this.item.GetHashCode(comp));
+      }
+
+      internal override bool PayloadEquals(ProviderSource other, IEqualityComparer comp)
+      {
+        return this.item.Equals(((ProviderSource.SoftwareFile) other).item, comp);
+      }
+
+      internal override bool PayloadEquals(ProviderSource other)
+      {
+        return this.item.Equals(((ProviderSource.SoftwareFile) other).item);
+      }
     }
 
     /// <summary>
@@ -357,6 +326,31 @@
       internal _Merge()
       {
       }
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override int Tag => 2;
+
+      // Merge carries no payload, so any two Merge values are equal and hash to the bare tag.
+      internal override int ComparePayload(ProviderSource other, IComparer comp)
+      {
+        return 0;
+      }
+
+      internal override int HashCase(IEqualityComparer comp)
+      {
+        return this.Tag;
+      }
+
+      internal override bool PayloadEquals(ProviderSource other, IEqualityComparer comp)
+      {
+        return true;
+      }
+
+      internal override bool PayloadEquals(ProviderSource other)
+      {
+        return true;
+      }
     }
 
     /// <summary>
